The link dialog's error feedback can mislead. Text made only of spaces is not reported as an empty link, and an error mark set on the box is not withdrawn once the user starts correcting the text. Blank input should get the empty-link message, and an outdated mark should disappear on typing.

The validating handler decides that nothing was entered by comparing tbUrl.Text with string.Empty, so only a zero-length text counts. Three spaces look just as empty on screen, yet the comparison is false and the text goes on to IsLink. By the handler's own comment each failure has its own message, so the user is probably told that the link is invalid when the box appears to hold nothing. The handler also puts a mark on tbUrl through SetError at the moment of validation, and the set-up of the box attaches nothing that reacts to later typing. The message can therefore go on describing text that has already changed.

For the first point I test the trimmed length instead of comparing with string.Empty. Three spaces then trim to length 0 and get EmptyLinkEntered, and a truly empty box still takes the same branch. I trim only for this test and do not write the result back to the box, because the main form reads the dialog's text through GetResult and quietly altering what was typed is a separate matter. A link with a space in front has a non-zero trimmed length, so it still passes this first check.

For the second point I clear the mark when the text changes. Clearing it at the start of validation would be too late, since the stale message would stay up for the whole time the user is fixing the entry. Re-running the checks on every keystroke would be worse, as a half-typed link would be flagged constantly. Suppose the box is empty and marked, and the user types "h": today that keystroke triggers nothing here, whereas now it calls SetError with an empty message. I attach the handler after the resources are applied to the box, so any text set from them does not trigger it.

SetError comes from elsewhere and probably forwards to the standard ErrorProvider, where an empty message removes the icon; that still has to be checked. A test should pin down that "" and "   " both give the empty-link message, and that changing the text after a failure removes the mark without showing a new one until the next validation.

@@ -48,13 +48,20 @@
 
     #region Event Handlers
 
+    private void tbUrl_TextChanged( object sender, System.EventArgs e )
+    {
+      // The mark describes the text as it was last validated, so it is withdrawn as soon as the
+      // text changes. The new text is judged at the next validation.
+      SetError(tbUrl, string.Empty);
+    }
+
     private void AddUrlDialogForm_Validating( object sender, System.ComponentModel.CancelEventArgs e )
     {
       bool error = false;
 
-      // Emptiness is checked first, so IsLink only sees non-empty text and each failure gets its
-      // own message.
-      if ( tbUrl.Text == string.Empty )
+      // Blank text is checked first, so IsLink only sees text with visible content and each
+      // failure gets its own message. Spaces alone look empty to the user and count as empty.
+      if ( tbUrl.Text.Trim().Length == 0 )
       {
         SetError(tbUrl, IdeResources.EmptyLinkEntered);
         error = true;
@@ -125,6 +132,7 @@
       // 
       resources.ApplyResources(tbUrl, "tbUrl");
       tbUrl.Name = "tbUrl";
+      tbUrl.TextChanged += new System.EventHandler(tbUrl_TextChanged);
       // 
       // AddUrlDialogForm
       //
